During a fast import the progress display can fall behind or settle on the wrong value. Every accepted percent and every step text puts its own update into the UI queue, so a busy window works through a backlog of outdated texts. When two threads report at nearly the same time, the bar can also end on the older percent and ignore repeats of the newer one. The display should always catch up to the latest reported percent and step, without a growing backlog. Skipping intermediate values on screen is fine; trace output must stay as it is.

Refresh clamps the percent, traces it, compares it with lastQueuedPercent under syncRoot, and then calls BeginInvoke at Background priority with a lambda that holds that one value. RefreshStep does the same for the text, only without a duplicate check. So the number of dispatcher operations equals the number of accepted percents plus the number of step calls. The producer sets that number, and nothing ties it to how fast the UI thread can work.

Background priority is the right choice for progress, because input and rendering go first. It also means these operations are exactly the ones that wait when the window is busy. If an import reports a step per row, the operations pile up, and each one but the newest assigns a text that was already outdated when its turn came. Percents are limited in practice by the 0 to 100 range and the repeat check, but step texts have no limit at all.

There is a second problem, and it concerns correctness. The repeat check happens inside the lock, while BeginInvoke happens after the lock is released. Two threads can therefore pass the check in one order and reach the dispatcher in the other.

Suppose one thread calls Refresh(99) and another calls Refresh(100). The first stores 99 and leaves the lock, the second stores 100, leaves the lock and queues its lambda, and only then does the first queue its own. The bar goes to 100 and then back to 99. Since lastQueuedPercent is now 100, any further Refresh(100) returns early, so the bar stays at 99 until some other value arrives. At the end of an import there may be no other value.

Both problems have the same cause: the value travels inside the queued operation. I want it to live in fields guarded by the lock, with the operation being only a signal that something needs showing. When it runs, it takes whatever is newest. A backlog then cannot form, and the order in which threads reach BeginInvoke no longer decides what the user sees.

Calling BeginInvoke inside the existing lock would fix the ordering but leave the step backlog untouched, and it would hold our lock while calling into the dispatcher. Dropping repeated step texts would not help either, since row-by-row texts usually differ. A timer or a minimum interval would add a delay to tune and a risk of holding back the last value. Letting one waiting operation absorb newer values needs no interval: the UI thread sets its own pace.

So Refresh writes lastAcceptedPercent and pendingPercent in the same locked block, and RefreshStep writes pendingStepName and hasPendingStepName under the same lock. Both then call RequestUpdate, which queues ApplyPending only if isUpdateQueued is not already set. I rename lastQueuedPercent because an accepted percent no longer gets an operation of its own, and the old name would mislead.

The race example now ends correctly. Whichever thread takes the lock last sets both the value that blocks repeats and the value the bar will show, so if 100 is accepted after 99, the bar ends on 100. For steps, take three calls with "A", "B" and "C" while the UI thread is busy. Today that is three operations and three assignments; with the pending fields it is one operation that assigns "C".

The moment at which the flag is cleared matters most. ApplyPending copies the pending values and resets isUpdateQueued in one locked block, before it touches either control. A report that arrives before that block is included in the copy. One that arrives after it finds the flag clear and queues a new update. Either way nothing is lost. The reverse interleaving, where an update takes a value just before its caller reaches RequestUpdate, costs one extra update that finds nothing to show and does nothing.

Null needs care for the step. Today RefreshStep(null) assigns null to the label's text, and I want to keep that, so null cannot double as the sign for no pending text. Hence the separate boolean. The percent has no such conflict, because a clamped value is never null, and a nullable int is enough there.

A failed BeginInvoke call is the other trap. If Application.Current is null, the present code throws on every step call. With a flag set beforehand, the first call would throw and all later ones would quietly return, believing an update is on its way. RequestUpdate therefore clears the flag and rethrows, so the next call makes a fresh attempt and the exception still reaches the caller.

Percent and step also share one operation now, where they used to have one each. A ValueChanged handler on the bar that throws could stop whatever comes after it in ApplyPending, so I set the text first. That keeps such a handler from swallowing a step text, which matches today's separation closely enough without a nested try block.

Tracing stays where it is, ahead of the pending state in both methods. A percent or step that gets overtaken is still offered to the trace helpers under the same rules as before, so the console may show steps that never appear on the label. That deserves a comment on TraceStep, because someone comparing the log with the screen would otherwise suspect a bug. The header and the comments that speak of queueing each value need to change as well.

A test needs an STA thread with a running WPF application. Calling Refresh(10), Refresh(20) and RefreshStep twice without letting the dispatcher run, then draining it, should give a single ValueChanged to 20 and the second text. I would also check that a report made after the drain is shown, that a null step clears the text, and that Refresh(150) still lands on 100. The visible difference for callers is that intermediate values may be skipped; callers that only report progress probably do not depend on seeing each one.

@@ -1,9 +1,10 @@
 /*
  * Import progress is pushed from any thread to a progress bar and a text label through the
  * application dispatcher at Background priority. It can also write throttled trace lines to the
- * console. Refresh clamps the percent and queues a UI update only when it differs from the last
- * queued value. RefreshStep queues every step text it receives. One lock guards the last-queued
- * and last-logged state shared by Refresh and the trace helpers. IsCancel is a plain flag with no
+ * console. Refresh clamps the percent and accepts it only when it differs from the last accepted
+ * value. RefreshStep accepts every step text. Only the newest percent and step text are kept, and
+ * at most one UI update waits in the dispatcher to show them. One lock guards the accepted,
+ * pending and last-logged state. IsCancel is a plain flag with no
  * logic in this class.
  */
 using DALRETRO.AppServices;
@@ -23,9 +24,16 @@
         private readonly object syncRoot = new object();
         private string lastLoggedStepName;
         /// <summary>
-        /// Starting at -1 guarantees that the first clamped value (0..100) is always queued.
-        /// </summary>
-        private int lastQueuedPercent = -1;
+        /// Starting at -1 guarantees that the first clamped value (0..100) is always accepted.
+        /// </summary>
+        private int lastAcceptedPercent = -1;
+        // Newest percent that has not been shown yet, or null when there is none.
+        private int? pendingPercent;
+        // Null is a valid step text, so a separate flag tells whether one is pending.
+        private string pendingStepName;
+        private bool hasPendingStepName;
+        // True while an update waits in the dispatcher and has not taken the pending values yet.
+        private bool isUpdateQueued;
         private int lastLoggedPercent = -1;
         private DateTime lastProgressLogUtc = DateTime.MinValue;
 
@@ -35,48 +43,110 @@
             this.textBlock = textBlock;
         }
 
+        /// <summary>
+        /// Shows the percent on the progress bar. A value overtaken by a newer one before the UI
+        /// thread gets to it is skipped.
+        /// </summary>
         public void Refresh(int percent)
         {
             // For example, 150 becomes 100 and -5 becomes 0.
             percent = Math.Max(0, Math.Min(100, percent));
             // Tracing runs before the duplicate check, so a repeated percent can still be logged
-            // on the 3-second interval even though it is not queued again.
+            // on the 3-second interval even though it is not accepted again.
             TraceProgress(percent);
 
             lock (syncRoot)
             {
-                // Consecutive equal values are dropped. Calls with 40, 40, 41 queue two updates.
-                if (lastQueuedPercent == percent)
+                // Consecutive equal values are dropped. Calls with 40, 40, 41 accept two values.
+                if (lastAcceptedPercent == percent)
                     return;
 
-                lastQueuedPercent = percent;
-            }
-
-            // BeginInvoke does not wait. The lambda captures the clamped local percent.
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Background,
-                new Action(() =>
+                // Both change under one lock, so the value that blocks repeats is also the value
+                // the bar ends on, whichever thread reaches the dispatcher first.
+                lastAcceptedPercent = percent;
+                pendingPercent = percent;
+            }
+
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Shows the step text on the label. A text overtaken by a newer one before the UI thread
+        /// gets to it is skipped.
+        /// </summary>
+        public void RefreshStep(string stepName)
+        {
+            TraceStep(stepName);
+
+            lock (syncRoot)
+            {
+                // Step text has no duplicate filtering here; only its trace line is deduplicated.
+                pendingStepName = stepName;
+                hasPendingStepName = true;
+            }
+
+            RequestUpdate();
+        }
+
+        public bool IsCancel { get; set; }
+
+        /// <summary>
+        /// Queues one UI update unless one is already waiting; a waiting update picks up the newest
+        /// pending values when it runs.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            lock (syncRoot)
+            {
+                if (isUpdateQueued)
+                    return;
+
+                isUpdateQueued = true;
+            }
+
+            try
+            {
+                // BeginInvoke does not wait.
+                Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(ApplyPending));
+            }
+            catch
+            {
+                // Nothing was queued, so the next call has to try again.
+                lock (syncRoot)
                 {
-                    if (progressBar != null)
-                        progressBar.Value = percent;
-                }));
-        }
-
-        public void RefreshStep(string stepName)
-        {
-            TraceStep(stepName);
-
-            // Step text has no duplicate filtering here; only its trace line is deduplicated.
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Background,
-                new Action(() =>
-                {
-                    if (textBlock != null)
-                        textBlock.Text = stepName;
-                }));
-        }
-
-        public bool IsCancel { get; set; }
+                    isUpdateQueued = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void ApplyPending()
+        {
+            int? percent;
+            string stepName;
+            bool hasStepName;
+            lock (syncRoot)
+            {
+                percent = pendingPercent;
+                stepName = pendingStepName;
+                hasStepName = hasPendingStepName;
+
+                // Cleared together with the copy: a value that arrives later queues a new update.
+                pendingPercent = null;
+                hasPendingStepName = false;
+                isUpdateQueued = false;
+            }
+
+            // The text goes first, so a failing ValueChanged handler of the bar cannot lose it.
+            if (textBlock != null && hasStepName)
+                textBlock.Text = stepName;
+
+            if (progressBar != null && percent.HasValue)
+                progressBar.Value = percent.Value;
+        }
 
         private void TraceProgress(int percent)
         {
@@ -106,6 +176,9 @@
             WriteTrace($"progress {percent}%");
         }
 
+        /// <summary>
+        /// Runs for every reported step, so the trace can contain steps the label never showed.
+        /// </summary>
         private void TraceStep(string stepName)
         {
             if (!IsTraceEnabled())
